Looking up a friend's use time by rank difference only works if the entries in the asset happen to be in ascending RankDifference order. If someone appends or inserts an entry out of place, the lookup silently returns the wrong time for some differences, with nothing to hint at the cause. The result should depend on what the entries say, not on where they sit in the list. Assets already in ascending order must keep giving exactly the times they give today, and an empty list must still throw.

GetUtc treats the position of an entry as if it carried meaning. For a positive difference it walks m_UseFriendTimeList from the front and returns the OverValue of the first entry whose RankDifference is at least the difference. If the walk finds nothing, it returns the OverValue of whatever sits at Count - 1. The negative branch flips the sign and repeats the same walk with UnderValue. Both steps are right only when the list ascends, and the header comment says so outright.

That requirement lives in a comment and nowhere else. The list is a serialized field on a ScriptableObject, so it is probably edited by hand or filled by a tool, and appending a new band at the end is the natural way to extend it. Nothing complains when that breaks the order. The caller simply gets a plausible number that belongs to another band, which is the kind of mistake that is hard to trace back to the data.

Take two entries stored as 20 first and 10 second. A difference of 5 should land in the 10 band, but the present loop stops at the 20 entry, because 5 <= 20 already holds, and returns its OverValue. A difference of 25 passes both checks and falls through to the last position, which is the 10 entry, though the 20 entry is the outermost band. With the new lookup, 5 gives the 10 entry's OverValue, 25 gives the 20 entry's OverValue, and -25 gives the 20 entry's UnderValue.

The rule the code is really after can be stated without order: pick the smallest RankDifference that still reaches the distance, and if none reaches it, pick the largest one there is. A single pass can track both candidates, so I put that in one private method, FindEntryIndex, and let both branches of GetUtc call it. The two loops differ only in which value they read at the end, so sharing the search also means the rule cannot drift between the positive and negative sides.

The obvious alternative is to sort the list once when the asset is loaded. I don't want that. Resources.Load hands back the shared asset object, so sorting would rearrange the asset's own data in memory, and in the editor that could end up being saved. The list is also public, and other code may read it by position; I would have to check that before moving anything. Sorting a copy avoids this but adds a second list to keep in step with the first. A lookup that reads the list as it stands touches nothing.

Ties need care if ascending assets are to behave exactly as before. With two entries sharing a RankDifference, the present loop returns the earlier one when the distance is within reach, while the fallback returns the later one because it takes the last position. I keep both habits: the nearest candidate is replaced only by a strictly smaller RankDifference, and the largest candidate is replaced by an equal or greater one. That looks asymmetrical, so it gets a comment. For any ascending list, with or without duplicates, the index chosen is then the same as today. With entries at 10 and 20, for instance, 15 still picks the 20 entry's OverValue.

The method returns an index rather than an entry, which settles the empty case neatly. Today an empty list ends up indexing at Count - 1, that is -1, and the list indexer throws. The new method returns -1 when there are no entries, and GetUtc indexes with it, so the same exception comes from the same indexer. Inventing a default time would hide a broken asset, and nothing here suggests what that default should be.

The sign flip in the negative branch stays as it is. The one odd input is int.MinValue, which multiplying by -1 leaves negative, so today it matches the first entry. Under the new rule it matches the entry with the smallest RankDifference, which on an ascending list is that same first entry. No real rank difference comes near that value, so I leave it alone. The cost also shifts slightly: the search no longer stops at the first match but always visits the whole list. For a short table of rank bands that should not matter.

GetUtc keeps its signature, and loading is untouched, so GlobalObject, which stores the result of UseFriendTimeList.Load() in a field, needs no change. The header comment does have to change, since its description of the first matching entry and its demand for ascending order both become false. A short remark on the list field is worthwhile too, because that is where someone extending the data would look.

A test should build the same entries in ascending, descending and shuffled order and expect identical results for differences inside a band, exactly on a boundary such as 10, and beyond the largest entry, with both signs. It should also pin down the duplicate case in reach and out of reach, and confirm that an empty list still throws for a nonzero difference.

@@ -1,11 +1,11 @@
 /*
  * ScriptableObject loaded from Resources whose entries map a rank difference to a time value, one
  * for being above and one for being below. GetUtc returns AlwaysUsing (60 × 60 × 24 = 86400) for a
- * difference of 0. Otherwise it takes the first entry whose RankDifference is at least the
- * difference's absolute value, using OverValue for positive and UnderValue for negative
- * differences; past the last entry it uses the last one. With entries at 10 and 20, 15 picks the
- * second entry's OverValue and -25 the last entry's UnderValue. Entries must be in ascending
- * order, and an empty list throws.
+ * difference of 0. Otherwise it takes the entry with the smallest RankDifference that is at least
+ * the difference's absolute value, using OverValue for positive and UnderValue for negative
+ * differences; past every entry it uses the one with the largest RankDifference. With entries at
+ * 10 and 20, 15 picks the 20 entry's OverValue and -25 the 20 entry's UnderValue. Entries may be
+ * in any order, and an empty list throws.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,7 @@
     [Serializable]
     public class DataContents
     {
+        // Entries may be in any order; the lookup goes by RankDifference, not by position.
         public List<DataUseFriendTimeList> m_UseFriendTimeList = new List<DataUseFriendTimeList>();
     }
 
@@ -57,6 +58,31 @@
         }
     }
 
+    // Index of the entry that applies to an absolute rank difference, whatever order the entries
+    // are in: the smallest RankDifference that reaches it, or the largest one if none does.
+    // -1 if there are no entries.
+    private int FindEntryIndex(int distance)
+    {
+        List<DataUseFriendTimeList> entries = m_DataContents.m_UseFriendTimeList;
+        int nearest = -1;
+        int largest = -1;
+        for (int i = 0; i < entries.Count; i++)
+        {
+            // Among equal RankDifference values the earlier entry is taken as nearest,
+            // but the later one as largest.
+            if (distance <= entries[i].RankDifference
+                && (nearest < 0 || entries[i].RankDifference < entries[nearest].RankDifference))
+            {
+                nearest = i;
+            }
+            if (largest < 0 || entries[i].RankDifference >= entries[largest].RankDifference)
+            {
+                largest = i;
+            }
+        }
+        return nearest >= 0 ? nearest : largest;
+    }
+
     public int GetUtc(int rankDif)
     {
         if (rankDif == 0)
@@ -65,27 +91,13 @@
         }
         else if (rankDif > 0)
         {
-            for (int i = 0; i < m_DataContents.m_UseFriendTimeList.Count; i++)
-            {
-                if (rankDif <= m_DataContents.m_UseFriendTimeList[i].RankDifference)
-                {
-                    return m_DataContents.m_UseFriendTimeList[i].OverValue;
-                }
-            }
-            return m_DataContents.m_UseFriendTimeList[m_DataContents.m_UseFriendTimeList.Count - 1].OverValue;
+            return m_DataContents.m_UseFriendTimeList[FindEntryIndex(rankDif)].OverValue;
         }
         else
         {
             // From here on the absolute value is matched the same way as a positive difference.
             rankDif *= -1;
-            for (int i = 0; i < m_DataContents.m_UseFriendTimeList.Count; i++)
-            {
-                if (rankDif <= m_DataContents.m_UseFriendTimeList[i].RankDifference)
-                {
-                    return m_DataContents.m_UseFriendTimeList[i].UnderValue;
-                }
-            }
-            return m_DataContents.m_UseFriendTimeList[m_DataContents.m_UseFriendTimeList.Count - 1].UnderValue;
+            return m_DataContents.m_UseFriendTimeList[FindEntryIndex(rankDif)].UnderValue;
         }
     }
 }
